Switching text detection from English only to Japanese only depends on the order in which DetectEnglish and DetectJapanese are set: clear the old language first and the request is silently dropped, leaving both on. Let callers assign the wanted set to TargetLanguages, which is read-only today, in one step. A set with neither language should leave the selection unchanged, and names other than these two should be ignored.

TargetLanguages is a computed, get-only view: every read builds a new list from DetectEnglish and DetectJapanese, English first. The only way to alter the selection is one flag at a time, and clearing a flag is ignored when TargetLanguages.Count is 1. That rule is sensible for a single checkbox, but it judges each step alone. A caller who knows the final selection has to find an order of steps in which no intermediate state trips the guard.

Take a selection of English only, with Japanese only wanted. Setting DetectEnglish to false first meets a count of 1 and returns without doing anything; setting DetectJapanese to true afterwards leaves both languages on. The reverse order works, since the count is 2 by the time English is cleared. Nothing tells the caller that the first order failed. Once the property is writable, assigning a list holding only LanguageName.Japanese gives English off and Japanese on, whatever the starting state.

I make TargetLanguages itself writable, because it already speaks in language names and what it returns can be assigned straight back. Loosening the guard on the individual flags would change what existing callers get, so that stays. Going through the two flag properties inside the new setter would bring the ordering problem back, so it works out both answers from the incoming list first and then writes _DetectEnglish and _DetectJapanese directly. That skips the per-flag guard, so the setter has to uphold the one-language rule on its own.

It does so by returning early when neither name is present. An empty list, or one with only an unknown name, therefore leaves the selection as it was, which matches how the flags quietly refuse to clear the last language. I considered throwing for unknown names, but an exception would sit oddly beside flags that drop a bad request in silence. An unknown name next to Japanese is skipped and Japanese is selected. Order and duplicates in the list have no effect, and reading back still gives English first. A null list is not a selection at all, and Contains throws ArgumentNullException for it before either flag is touched. The property keeps IgnoreDataMember, so it stays out of the serialized data.

The comment in the getter ties an empty list to fields being written directly, which becomes misleading once a setter does exactly that without ever emptying the selection, so it needs rewording. The note on the DetectEnglish guard should also point to the one-step route. Tests should pin down English only to Japanese only and back, both languages given in reversed order, an empty list, a list with only an unknown name, and an unknown name mixed with a known one. One more should confirm that clearing the last flag through DetectEnglish is still ignored.

@@ -39,7 +39,8 @@
                 // TargetLanguages.Count is 1 when only one flag is on, so clearing either flag is
                 // then ignored. For example, with both on, DetectEnglish = false succeeds because
                 // the count is 2, and a later DetectJapanese = false is dropped, so one language
-                // stays selected.
+                // stays selected. To replace one language with the other in a single step, assign
+                // TargetLanguages instead.
                 if (value == false && TargetLanguages.Count == 1)
                     return;
                 _DetectEnglish = value;
@@ -60,21 +61,40 @@
             }
         }
         /// <summary>
-        /// 複数言語検出の対象言語を取得します。
+        /// 複数言語検出の対象言語を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 英語と日本語以外の言語名は無視されます。
+        /// どちらも含まれない場合、現在の選択は変更されません。
+        /// </remarks>
         [IgnoreDataMember]
         public IReadOnlyList<string> TargetLanguages
         {
             get
             {
-                // A fresh list is built on each read, English first. It can be empty only if both
-                // fields were written directly, as deserialization does.
+                // A fresh list is built on each read, English first. It can be empty only if
+                // deserialization left both fields off, since no setter clears the last language.
                 List<string> tls = new();
                 if (DetectEnglish)
                     tls.Add(LanguageName.English);
                 if (DetectJapanese)
                     tls.Add(LanguageName.Japanese);
                 return tls;
+            }
+            set
+            {
+                // Both flags are worked out before either is written, so English only can become
+                // Japanese only without passing through the one-language rule of each flag.
+                bool english = value.Contains(LanguageName.English);
+                bool japanese = value.Contains(LanguageName.Japanese);
+
+                // The fields are written directly below, so the rule that one language stays
+                // selected has to be kept here.
+                if (!english && !japanese)
+                    return;
+
+                _DetectEnglish = english;
+                _DetectJapanese = japanese;
             }
         }
         /// <summary>
